LogStatusColor can only judge a date range against the current day. A screen or report that looks at another day, such as the state of a range last month or next week, gets today's colour, which is wrong for the day shown. Let callers ask for the colour as of a day they choose, while existing calls keep getting today's result.

LogStatusColor takes an end flag and two dates, and each of its conditions compares those dates with DateTime.Now.Date. The day being judged is therefore fixed inside the method, and a caller has no way to supply another one. The rules themselves have nothing to do with the present moment: they only need some day's midnight to compare with. The missing piece is a way to pass that day in.

I will add an overload with a fourth argument, asOf, and move the conditions into it. The three-argument form stays and passes DateTime.Now, so there is one set of rules instead of two that could drift apart. I considered an optional nullable parameter on the existing method, but a default date cannot be a compile-time constant, so it would need null to mean today. A separate overload says the same thing more plainly and leaves the current signature exactly as it is.

Take a range from 5 March to 20 March with endEffective false. If the clock says 25 March, today's code returns PastEffect, whichever day the caller is really interested in. With the new overload and asOf set to 10 March, the first condition fails because the 5th is not after the 10th, the second holds, and the result is Effective. With asOf on 1 March it is NotYetEffect. The three-argument call on 25 March still gives PastEffect, because it compares with the same midnight as before.

The time part needs care. The present code strips it from the current moment but leaves it on fromDate, so a range starting at 09:00 today counts as not yet effective for the whole day. I keep that rule, since changing it would alter existing colours, and I strip the time from asOf in the same way. An asOf of 10 March 15:30 therefore acts as 10 March 00:00, and a range starting at 09:00 that day is still NotYetEffect. The end flag also keeps its present reach: it gives EndEffective for future and current ranges, while a range that is already over gives PastEffect regardless. The comments have to follow, because both the file header and the method summary describe the choice without mentioning a day the caller can give.

A fixed day also makes the rules testable without depending on the clock. Tests should pin a day before the range, its first and last days at midnight, and a day after it, each with the flag on and off. One more should show that two asOf values on the same date with different times agree, and another that the three-argument form matches the new one when given the current day. Existing three-argument calls need no change, as the argument counts keep the two forms apart.

@@ -4,8 +4,8 @@
  * names. Most members are expression-bodied properties that create a Lazy and read its Value at
  * once, so each read builds a fresh dictionary, list or ImageList. Changes made to a returned
  * object are not seen by later reads. LogStatusColor chooses one of the four readonly colours from
- * a date range and an end flag. SystemControlTypeIds and DataPropertySplitter are plain static
- * fields shared by every caller.
+ * a date range and an end flag, judged on today or on a day the caller gives.
+ * SystemControlTypeIds and DataPropertySplitter are plain static fields shared by every caller.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.Helpers;
@@ -173,15 +173,26 @@
         public static readonly Color EndEffective = Color.Blue;
 
         /// <summary>
-        /// Compares the dates with today's midnight. With today the 10th, a range from the 5th to
-        /// the 20th gives Effective, or EndEffective when endEffective is true. A range from the
-        /// 12th gives NotYetEffect or EndEffective, and one that ended on the 8th gives PastEffect.
+        /// Colour of the range as it stands today.
         /// </summary>
         public static Color LogStatusColor(bool endEffective, DateTime fromDate, DateTime toDate)
         {
-            // fromDate keeps its time part, so a fromDate later today, such as 09:00 today, is
-            // greater than today's midnight and counts as not yet effective.
-            if ((fromDate > DateTime.Now.Date))
+            return LogStatusColor(endEffective, fromDate, toDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Colour of the range as it stands on the day of asOf; the time part of asOf is ignored.
+        /// With asOf on the 10th, a range from the 5th to the 20th gives Effective, or EndEffective
+        /// when endEffective is true. A range from the 12th gives NotYetEffect or EndEffective, and
+        /// one that ended on the 8th gives PastEffect.
+        /// </summary>
+        public static Color LogStatusColor(bool endEffective, DateTime fromDate, DateTime toDate, DateTime asOf)
+        {
+            var day = asOf.Date;
+
+            // fromDate keeps its time part, so a fromDate later on that day, such as 09:00, is
+            // greater than the day's midnight and counts as not yet effective.
+            if ((fromDate > day))
             {
                 if (endEffective)
                 {
@@ -189,7 +200,7 @@
                 }
                 return NotYetEffect;
             }
-            else if (fromDate <= DateTime.Now.Date && toDate >= DateTime.Now.Date)
+            else if (fromDate <= day && toDate >= day)
             {
                 if (endEffective)
                 {
@@ -197,7 +208,7 @@
                 }
                 return Effective;
             }
-            else if ((toDate <= DateTime.Now.Date))
+            else if ((toDate <= day))
             {
                 return PastEffect;
             }
